When a PRN file has another section after its PARAMETERS table, that section is lost. The parser keeps reading to the end of the file as if every remaining row were a parameter, so inputs or outputs listed later never get their own region. Please make the result independent of where the parameter table stands: a later section should be read just as if it came first. Parameter regions should always come last in the profile, as ADF, ADI, BD. A parameter table that has headings but no rows at the very end of the file, which fails today, should count as empty. Files with parameters last must otherwise give today's profile.

The PARAMETERS case does all of its work inside the switch. It reads the heading lines, then enters a loop that only stops at `_sr.EndOfStream`. Nothing in that loop compares the current line with a section heading, so once a parameter table begins, the outer scan never gets another line to look at. The trailing comment on the loop says an empty line marks the end of the session, but the condition does not test for one.

For a file that ends with its parameters this is harmless. For a file where, say, ANALOG INPUTS comes after them, the heading is fed to `_IsPRNPoint` like any other line and `_BuildRegion` is never called for it. The rows below it become points, but the inner switch knows only ADF, ADI and BD. A row whose `RegionName` is AI joins none of those lists. It is then offered to `_Add2OtherRegions`, which helps only if an AI region was already built earlier.

The comment suggests an obvious remedy: stop at the first empty line. I don't want that. The present loop tolerates blank and non-point lines between rows, and a table broken by a blank line is read in full today. Stopping there would trade one loss for another. The only safe sign that a table is over is the heading of another section.

The outer switch already recognises those headings, so the simplest arrangement is to let it see every line. The PARAMETERS case should read only the lines around the column heading, note that a table is open, and return. Rows then arrive one at a time in the default case, which keeps them if a table is open and they pass `_IsPRNPoint`. A heading goes to its own case without any look-ahead or pushed-back line. The alternative, an inner loop that stops on a heading and hands it back to the outer one, needs a second list of headings that would have to stay in step with the switch.

The open-table state goes in a field, `_inParameters`, because `_BuildRegion` has to clear it. Any input or output section closes the table as its first act, and a section kind added later through that method does the same without anyone remembering to do it. This matters because rows that `_BuildRegion` leaves unread fall to the default case, and they must not be mistaken for parameters.

The second half of the problem is when points are handed out. Today each parameter point is offered to the existing regions as soon as it is read. If the AI section comes later, its region does not exist at that moment and an AI point from the parameter table would miss it. So I gather all parameter points in one list and offer them after the whole file has been scanned, in the order they were read. For a file with its parameters last, the same regions exist at that point as exist today, so the same points are appended in the same order.

Order within that final step matters too. The offers have to happen before the ADF, ADI and BD regions are added to `_regions`. `_Add2OtherRegions` matches on the region's name, so an ADF point offered after an ADF region exists would probably land in it a second time. Offering first and building second rules that out.

Building the three regions is the same job three times: pick the points by `RegionName`, set their index, and add a region if any were found. One helper, `_AddParameterRegion`, does this and is called for ADF, ADI and BD in that fixed order. It replaces the two identical inner switches and the three count checks. A parameter whose name is none of the three still joins no parameter region, but is still offered to the others, as it is now.

Take a file with a PARAMETERS table holding one ADF row numbered 12, then an ANALOG INPUTS section holding one AI row numbered 3. Under the present lines the loop runs over both rows; the first enters the ADF list, the second matches no case and finds no region, and the profile has a single ADF region. Under the new lines the ADF row goes into `parameters`, the heading reaches its own case, `_BuildRegion` builds an AI region with point 3, and the ADF region follows. The result is AI, then ADF.

Now the usual layout: an AI section first, then a parameter table with an ADF row and an AI row, and nothing after it. Today the AI row is appended to the AI region during the loop and the ADF region is added at the end. With the new lines both rows wait in `parameters`, the AI row is appended after the scan, and the ADF region is added next. The regions and their points come out the same.

The column layout needs care because a PARAMETERS heading can now be met twice in one file, where today a second one is swallowed by the first table. The offsets and the two flags become locals of `_BuildProfile`, and the flags are reset at each column heading line, so a second table without a Units column does not inherit the first one's cut. Points from both tables end up in one list, so there is still at most one region of each parameter kind. The discarded result of `_GetUoMColumnPosition` is now kept, which makes the later second call unnecessary. The choice of constructor is unchanged: both offsets when Units and Key are present, Units alone when only that exists, and the whole row otherwise.

Two results at the edges change. If the stream ends right after the line below the column heading, the present loop still reads once, gets null and passes it to `_IsPRNPoint`, which probably throws. The new scan checks `EndOfStream` first, so the table is simply empty. In the other direction, a section broken off in the middle after the parameters now goes through `_BuildRegion` and fares as a broken section ahead of them does, instead of being passed over.

A second AI section placed after the parameters also gets a region of its own, where today its rows would be appended to the first AI region. That is how two AI sections ahead of the table already behave, since every call that finds points adds a region, so I take it as the consistent reading. The factory that creates the parser passes only a path to the constructor, and that call is unaffected.

A test should pin down the layouts above: parameters first and an input section second, checking both the region order and that an AI parameter reaches the later AI region; parameters last, checking the same regions and points as before; a blank line between two parameter rows, with both rows kept; and two parameter tables where only the first has a Units column. A table with headings and no rows at the end of the file should build without an exception. The comments on region order, on the default case and at the top of the class describe the old flow, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Reads a PRN text file once, when the object is built, and turns it into a header plus a list of
  * point regions that GetPRNProfile wraps into a profile. The constructor opens a StreamReader and
  * lets PRNHeader read from it. It then scans line by line for exact section headings: AI, BI, AO
- * and BO sections go through _BuildRegion, while the PARAMETERS section is split inline into ADF,
- * ADI and BD lists by each point's RegionName. The reader and the field line are shared by all the
+ * and BO sections go through _BuildRegion, while the rows of a PARAMETERS section are gathered in
+ * one list and split into ADF, ADI and BD regions by RegionName once the whole file is read, so
+ * the sections may stand in any order. The reader and the field line are shared by all the
  * private methods, so each call carries on from wherever the previous one left the stream. The
  * Units and Key offsets in a section's column heading line are passed to PRNPoint to cut each data
  * row.
@@ -47,8 +48,14 @@
         private IPRNHeader _header;
         private PRNRegion _region;
         /// <summary>
-        /// Holds regions in the order their sections were found; a section adds a region only when
-        /// it yields at least one point.
+        /// True while the scan is inside a parameter table: set once its heading lines are read,
+        /// cleared when the next section begins.
+        /// </summary>
+        private bool _inParameters = false;
+        /// <summary>
+        /// Holds the input and output regions in the order their sections were found, followed by
+        /// the parameter regions in the order ADF, ADI, BD; a region is added only when it has at
+        /// least one point.
         /// </summary>
         private List<IPRNRegion> _regions = null;
         private StreamReader _sr = null;
@@ -108,8 +115,16 @@
 
             #region read file until end of stream
 
-            // Lines before any known heading, and rows left over after _BuildRegion returns, fall
-            // to the default case and are skipped.
+            // Points of every parameter table in the file, and the columns of the latest table.
+            List<PRNPoint> parameters = new List<PRNPoint>(255);
+            int UoMcolumnPos = 0;
+            int keyColumnPos = 0;
+            bool hasUoMcolumn = false;
+            bool hasKeycolumn = false;
+
+            // Lines that are no section heading fall to the default case. It keeps the rows of an
+            // open parameter table and skips the rest, such as lines before any known heading and
+            // rows left over after _BuildRegion returns.
             do
             {
                 line = _sr.ReadLine();
@@ -128,15 +143,12 @@
                         _BuildRegion((int)ePRNRegionIndex.BO);
                         break;
                     case PARAMETERS_SESSION_BEGINNING:
-                        // Parameters of all three kinds share one table, so they are sorted into
-                        // separate lists here and turned into regions only after the whole table
-                        // is read.
-                        List<IPRNPoint> ADF = new List<IPRNPoint>(255);
-                        List<IPRNPoint> ADI = new List<IPRNPoint>(255);
-                        List<IPRNPoint> BD = new List<IPRNPoint>(255);
-
-                        // If this line holds (NONE), no rows are read and the three lists stay
-                        // empty, so no parameter region is added.
+                        // Only the heading lines of the table are read here. Its rows reach the
+                        // default case one by one, so the heading of a later section is still
+                        // recognized by this switch.
+                        _inParameters = false;
+
+                        // If this line holds (NONE), the table has no rows and is not opened.
                         line = _sr.ReadLine(); // Dummy Line
                         if (!line.Contains(NONE))
                         {
@@ -144,13 +156,12 @@
                             line = _sr.ReadLine(); // Reach the END
 
                             #region Check UoM and Key column
-                            int keyColumnPos = 0;
-                            bool hasUoMcolumn = false;
-                            bool hasKeycolumn = false;
+                            hasUoMcolumn = false;
+                            hasKeycolumn = false;
                             if (_HasUoMColumn(line))
                             {
                                 hasUoMcolumn = true;
-                                _GetUoMColumnPosition(line);
+                                UoMcolumnPos = _GetUoMColumnPosition(line);
                             }
                             if (_HasKeyColumn(line))
                             {
@@ -159,120 +170,52 @@
                             }
                             #endregion
 
+                            _sr.ReadLine(); // Dummy Line
+                            _inParameters = true;
+                        }
+
+                        break;
+                    default:
+                        // Blank and non-point lines do not end a parameter table; only the heading
+                        // of another section does.
+                        if (_inParameters && _IsPRNPoint(line))
+                        {
                             // With a Units column, each row is cut at that offset, and also at the
                             // Key offset when one exists; otherwise the whole row goes to the
                             // one-argument PRNPoint constructor.
-                            if (hasUoMcolumn)
+                            if (hasUoMcolumn && hasKeycolumn)
                             {
-                                int UoMcolumnPos = _GetUoMColumnPosition(line);
-                                _sr.ReadLine(); // Dummy Line
-
-                                #region Group PRN points in the corresponding regions
-                                // Unlike _ReadPoints, this loop runs to the end of the file rather
-                                // than stopping at a blank line, so it skips blank and non-point
-                                // lines, and the outer loop ends right after it.
-                                do
-                                {
-                                    line = _sr.ReadLine();
-                                    if (_IsPRNPoint(line))
-                                    {
-                                        PRNPoint point;
-                                        if (hasKeycolumn)
-                                        {
-                                            point = new PRNPoint(line, UoMcolumnPos, keyColumnPos);
-                                        }
-                                        else
-                                        {
-                                            point = new PRNPoint(line, UoMcolumnPos);
-                                        }
-
-                                        // A point whose RegionName is none of these three is still
-                                        // offered to existing regions below, but joins no
-                                        // parameter list.
-                                        switch (point.RegionName)
-                                        {
-                                            case "ADF":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.ADF);
-                                                ADF.Add(point);
-                                                break;
-                                            case "ADI":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.ADI);
-                                                ADI.Add(point);
-                                                break;
-                                            case "BD":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.BD);
-                                                BD.Add(point);
-                                                break;
-                                        }
-                                        // Also appends the point to every region already in
-                                        // _regions whose Name equals its RegionName, for example
-                                        // one built from an input or output section read earlier.
-                                        _Add2OtherRegions(point);
-                                    }
-                                }
-                                while (!_sr.EndOfStream); // Last point is followed by an Empty Line, which indicates the End of Parameters Session 
-                                #endregion
-
+                                parameters.Add(new PRNPoint(line, UoMcolumnPos, keyColumnPos));
+                            }
+                            else if (hasUoMcolumn)
+                            {
+                                parameters.Add(new PRNPoint(line, UoMcolumnPos));
                             }
                             else
                             {
-                                _sr.ReadLine(); // Dummy Line
-
-                                #region Group PRN points in the corresponding regions
-                                do
-                                {
-                                    line = _sr.ReadLine();
-                                    if (_IsPRNPoint(line))
-                                    {
-                                        PRNPoint point = new PRNPoint(line);
-
-                                        switch (point.RegionName)
-                                        {
-                                            case "ADF":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.ADF);
-                                                ADF.Add(point);
-                                                break;
-                                            case "ADI":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.ADI);
-                                                ADI.Add(point);
-                                                break;
-                                            case "BD":
-                                                point.SetRegionIndex((int)ePRNRegionIndex.BD);
-                                                BD.Add(point);
-                                                break;
-                                        }
-                                        _Add2OtherRegions(point);
-                                    }
-                                }
-                                while (!_sr.EndOfStream); // Last point is followed by an Empty Line, which indicates the End of Parameters Session 
-                                #endregion
+                                parameters.Add(new PRNPoint(line));
                             }
                         }
-
-                        // Parameter regions are appended after any earlier sections, in the fixed
-                        // order ADF, ADI, BD, and only when non-empty.
-                        if (ADF.Count > 0)
-                        {
-                            _region = new PRNRegion((int)ePRNRegionIndex.ADF, ADF);
-                            _regions.Add(_region);
-                        }
-                        if (ADI.Count > 0)
-                        {
-                            _region = new PRNRegion((int)ePRNRegionIndex.ADI, ADI);
-                            _regions.Add(_region);
-                        }
-                        if (BD.Count > 0)
-                        {
-                            _region = new PRNRegion((int)ePRNRegionIndex.BD, BD);
-                            _regions.Add(_region);
-                        }
-
-                        break;
-                    default:
                         break;
                 }
             }
             while (!_sr.EndOfStream);
+
+            #endregion
+
+            #region Group parameter points in the corresponding regions
+
+            // All input and output regions exist by now, wherever their sections stood. Points are
+            // offered to them before the parameter regions are added, so that no point can be
+            // added twice to its own parameter region.
+            foreach (PRNPoint point in parameters)
+            {
+                _Add2OtherRegions(point);
+            }
+
+            _AddParameterRegion(parameters, "ADF", (int)ePRNRegionIndex.ADF);
+            _AddParameterRegion(parameters, "ADI", (int)ePRNRegionIndex.ADI);
+            _AddParameterRegion(parameters, "BD", (int)ePRNRegionIndex.BD);
 
             #endregion
 
@@ -342,6 +285,9 @@
             int keyColumnPos = 0;
             bool hasUoMcolumn = false;
             bool hasKeycolumn = false;
+
+            // A new section ends any parameter table that stood before it
+            _inParameters = false;
 
             line = _sr.ReadLine(); // Dummy line
             if (!line.Contains(NONE))
@@ -416,6 +362,30 @@
         }
 
         /// <summary>
+        /// Builds the region with index n from the parameter points whose RegionName is name, and
+        /// adds it to _regions only when there is at least one such point.
+        /// </summary>
+        private void _AddParameterRegion(List<PRNPoint> parameters, string name, int n)
+        {
+            List<IPRNPoint> points = new List<IPRNPoint>(255);
+
+            foreach (PRNPoint point in parameters)
+            {
+                if (point.RegionName == name)
+                {
+                    point.SetRegionIndex(n);
+                    points.Add(point);
+                }
+            }
+
+            if (points.Count > 0)
+            {
+                _region = new PRNRegion(n, points);
+                _regions.Add(_region);
+            }
+        }
+
+        /// <summary>
         /// Compares each region's Name with the point's RegionName, so a point is added to several
         /// regions if more than one shares that name.
         /// </summary>
